The common window can carry leftovers from whichever window was shown before it. Opening a type that is not in the loaded table shows the previous window's texts with the new caller's callbacks behind its buttons, so a player can confirm something they never read. A row whose mode is NO or unrecognised keeps the previous window's buttons.

A missing type should always give the default error dialog, without running callbacks meant for the missing window. NO should show no buttons and log no error. An unrecognised mode should still be logged when loaded, then show one or two buttons according to the row's button texts.

Open is meant to present one window completely, but two of its steps only do so when everything goes right. The lookup replaces m_data only in its last branch, and the switch on the mode touches the buttons only for BTN1 and BTN2. In every other case the log gets a line and the dialog still appears, dressed in whatever the last window left behind. The header comment even says so: it shows whatever Data it already holds.

The lookup is the worse half. Open stores _btn1CallBack and _btn2CallBack without asking whether the requested content was found. Callers pass actions that matter: the friend approval screen opens "FriendCnfApprovalAdmit" with AnimFriendAdmit as the first callback. Suppose that row is missing and the last window was a plain one-button notice. Today an error is logged, m_data still holds the notice, the notice text comes up again, and its single button is now wired to the admission callback. The player thinks they are dismissing a message.

The remedy is to put a fresh Data in m_data before the lookup. A default Data is already the error dialog of type "CmnWinErr", and it is what a failed Open shows when no other window has come first, so this makes the later failures behave like the first one. It also covers the case where the table is not loaded at all and someone has changed the text of the default dialog through SetHeadStr or SetBodyStr: those changes live in m_data, and today they reappear on the next failed Open. A successful lookup still replaces m_data with a clone of the row, so configured windows keep their content.

Resetting the content alone would leave the callback problem half solved. The player would read an error, press its button and still trigger the admission. The callbacks answer the window that was asked for, so I store them only when m_data.type equals _name. After a successful lookup that always holds, because LoadCallBack keys each row by its own type. It also holds when a caller asks for "CmnWinErr" by name before the table is loaded; that caller gets exactly the dialog it wanted, and its callbacks should run as they do now. In the remaining cases both fields become null, which Open's own default arguments already make a legal value.

I considered simply returning from Open when the type is missing. That would leave a caller waiting for a window that never appears, with only a log line to explain it. I prefer to keep a visible dialog. The cost is that closing a "CmnWinErr" window with the first button quits the application, so a missing row met later in a session now ends it, where today the old dialog would merely close. That is already the treatment for a failed first Open, and it beats acting on a question nobody saw.

The buttons are the second half. LoadCallBack accepts the text "NO" as a proper mode without complaint, yet Open has no case for it: it logs a mode error and leaves all three button objects as they were. After a BTN2 window, a NO window therefore shows the right and left buttons. I replace the switch with a small method that sets all three objects on each call, by comparing the mode with BTN1 and BTN2. For NO every comparison is false and nothing is shown, which is the only reading of the name that makes sense to me. Such a window has to be closed from code, so it is worth checking that any screen using NO does that.

An unrecognised mode needs a different answer. With every button hidden, the player could be stuck behind a dialog because of a typing mistake in the table. LoadCallBack already detects this case and logs it, so that is where I settle it: BTN2 if the row has a second button text, otherwise BTN1. Always choosing BTN1 would be simpler, but it would turn a yes-or-no question into one that can only be accepted.

Take a row with mode "BTN3" and a btn2_str of "No". Today its mode stays MAX, and when it opens after a BTN1 window only the centre button is visible, so "No" is never offered. With the new rule the load still logs the bad mode, the row becomes BTN2, and the right and left buttons appear whatever came before. With an empty or null btn2_str the same row becomes BTN1 and shows the centre button.

Since MAX is resolved at load, Open no longer needs its own mode error, and that message goes away for both NO and misspelled rows. The loading message stays as it is. The comments that describe the old fallback have to change too, including the header's description of a one- or two-button dialog.

A test should open a BTN2 window and then a missing type, and check for the default texts, the centre button alone, and neither supplied callback running on a press. It should also open "CmnWinErr" without a table and see its callback run, open a NO row after a BTN2 one and find no buttons, and load a misspelled mode with and without a second button text.

@@ -1,8 +1,8 @@
 /*
- * Shows a shared one- or two-button dialog in the current UI root, with its title, body and button
+ * Shows a shared dialog of up to two buttons in the current UI root, with its title, body and button
  * texts taken from a dictionary keyed by window type. LoadCallBack must fill that dictionary
- * before Open can show a configured type. Otherwise Open logs an error and shows whatever Data it
- * already holds, at first the default error dialog. Open locates the window objects, fades the
+ * before Open can show a configured type. Otherwise Open logs an error and shows the default error
+ * dialog, with the callbacks only if asked for by name. Open locates the window objects, fades the
  * window in and stores the callbacks. A click hides the window, records the choice and runs the
  * matching callback. Closing a "CmnWinErr" window with the first button quits the application.
  */
@@ -126,8 +126,7 @@
             for (MODE j = MODE.NO; j < MODE.MAX; j++)
             {
                 // The mode text must match an enum name exactly, such as "BTN2". With no match the
-                // mode stays MAX, and Open will log a mode error and leave the buttons' visibility
-                // unchanged.
+                // mode stays MAX, and the check after this loop picks one from the button texts.
                 if (_res[i].mode.CompareTo(j.ToString()) == 0)
                 {
                     data.mode = j;
@@ -137,6 +136,10 @@
             if (data.mode == MODE.MAX)
             {
                 Dorbetor.Log.e("Can't find mode. " + _res[i].mode);
+
+                // A row with a second button text gets two buttons and any other row gets one, so
+                // the window can always be closed and no choice is hidden.
+                data.mode = string.IsNullOrEmpty(_res[i].btn2_str) ? MODE.BTN1 : MODE.BTN2;
             }
 
             data.headStr = _res[i].head_str;
@@ -189,6 +192,10 @@
         // root currently exists.
         GetGameObject();
 
+        // Starts from the default "CmnWinErr" dialog, so a failed lookup never shows the texts and
+        // buttons of an earlier window.
+        m_data = new Data();
+
         if (m_dataDict == null)
         {
             Dorbetor.Log.e("Common window setting is not loaded.");
@@ -218,29 +225,14 @@
         m_btn1.text = m_data.btn1Str;
         m_btn2.text = m_data.btn2Str;
 
-        switch (m_data.mode)
-        {
-            case MODE.BTN1:
-                m_btn.transform.parent.gameObject.SetActive(true);
-                m_btn1.transform.parent.gameObject.SetActive(false);
-                m_btn2.transform.parent.gameObject.SetActive(false);
-                break;
-
-            case MODE.BTN2:
-                m_btn.transform.parent.gameObject.SetActive(false);
-                m_btn1.transform.parent.gameObject.SetActive(true);
-                m_btn2.transform.parent.gameObject.SetActive(true);
-                break;
-
-            default:
-                Dorbetor.Log.e("CommonWindow mode error. " + m_data.mode );
-                break;
-        }
+        SetBtnMode(m_data.mode);
 
         // The callbacks are stored only after any forced close above, so that close ran the
-        // previous window's callbacks, not these.
-        m_btn1CallBack = _btn1CallBack;
-        m_btn2CallBack = _btn2CallBack;
+        // previous window's callbacks, not these. They answer the requested window, so an error
+        // dialog shown in its place does not get them.
+        bool isRequested = (m_data.type == _name);
+        m_btn1CallBack = isRequested ? _btn1CallBack : null;
+        m_btn2CallBack = isRequested ? _btn2CallBack : null;
 
         m_decide = DECIDE.NO;
         m_goWindow.SetActive(true);
@@ -314,6 +306,17 @@
         Dorbetor.Log.i("Cw OnClick Btn2");
     }
 
+    /// <summary>
+    /// Sets all three buttons on every call, so none keeps the state an earlier window left. BTN1
+    /// shows the centre button, BTN2 shows the right and left buttons, and NO shows none.
+    /// </summary>
+    private void SetBtnMode(MODE _mode)
+    {
+        m_btn.transform.parent.gameObject.SetActive(_mode == MODE.BTN1);
+        m_btn1.transform.parent.gameObject.SetActive(_mode == MODE.BTN2);
+        m_btn2.transform.parent.gameObject.SetActive(_mode == MODE.BTN2);
+    }
+
     private void GetGameObject()
     {
         // Prefers "UI Root (2D)" and falls back to "UI Root". m_btn is the label under BtnCenter,
